When a guild-delete result is turned into text, its message is written exactly as it stands, although a comma also ends each field and a closing brace followed by a comma ends each record. A message that contains these characters cannot be told apart from the layout, so text saved from one result may not give the same message when read back. Callers need a way to ask for text in which any message survives the round trip, and to read such text, with malformed messages failing the parse. Text produced and read by default must stay as it is, as must the binary form.

The weak spot is the message at the end of the text form. DefaultToString writes the member record between "{" and "},", then the flag as "1," or "0,", then pMsg followed by a comma. The records and the flag have a recognisable shape, but pMsg is free text and goes in untouched. Nothing marks where the message stops other than a character the message itself may hold.

Take a message of "Closed, goodbye". The text today ends in "1,Closed, goodbye," when the flag is true. DefaultParse hands the tail to ParseString, which probably stops at the first comma, as every other field ends with one. In that case pMsg comes back as "Closed" and " goodbye," is left in p. The parse still looks successful, which is worse than a failure, because the caller gets a shortened message with no hint that anything went missing.

A second case is a message of "Done}". It is written as "Done},", and "}," is the very sequence that closes a record in this layout. If this text is ever placed inside another record's braces, a reader looking for that sequence can stop too early. So the comma is not the only character that matters, and I want braces handled together with it.

I can't simply escape the message always. Text in the present form may already be stored or compared somewhere, and a message with a comma or a backslash would suddenly print differently. That points to an opt-in setting on the instance, EscapeMsgInText, which is false unless somebody sets it. With it off, DefaultToString appends pMsg and then a comma, giving the same characters as now, and DefaultParse does nothing after ParseString that it does not do today.

Two other routes suggest themselves. One is to treat everything up to the last comma as the message, since pMsg is the final member. That fails as soon as more text follows, and p is a ref argument precisely so that a caller can go on with what is left. The other is to wrap the message in quotes, but then ParseString would have to understand quotes, and it is shared with other fields and probably with other protocols. Replacing the troublesome characters means ParseString can be called exactly as it is now.

The escape therefore has to leave none of the layout characters in the written message. A backslash before a comma would not do, because the comma would still be there for ParseString to find. I write a comma as \c, an opening brace as \(, a closing brace as \), and a backslash as two backslashes. Everything else passes through unchanged, so ordinary messages, including those in other scripts, stay readable. Percent-encoding from the standard library would also work, but it would turn any non-Latin message into a wall of hex.

With the setting on, "Closed, goodbye" is written as "Closed\c goodbye,", whose only comma is the terminator. ParseString then yields "Closed\c goodbye" and UnescapeMsg turns that back into "Closed, goodbye". The message "Done}" becomes "Done\),", which no longer contains the record ending. A message of a\b becomes a\\b and returns as a\b, so a backslash the author typed is never mistaken for one the escape introduced.

Reading needs the same choice as writing, because the text carries no mark saying which form it is in. Guessing from the presence of a backslash would misread raw messages that happen to contain one. The setting has to be in place before parsing begins, which a static loader that creates its own instance can't offer, so I add a Load overload taking the text and a bool. It sets EscapeMsgInText on the new instance and then calls Parse. The setting stays on that instance, so printing it again gives the same form.

Malformed input deserves a definite answer. If the message ends in a lone backslash, or a backslash is followed by a character the escape never produces, UnescapeMsg returns false and DefaultParse returns false, just as it does when ParseBool or ParseString fails. For example, "a\x" is refused and pMsg keeps the text as it was read. The new Load overload does not look at what Parse returns, so a caller who wants to detect this has to set the property and call Parse directly.

Null and empty messages need care as well. Appending a null string to a StringBuilder writes nothing, so today a null pMsg prints as just the comma. AppendEscapedMsg returns early for null or empty, and the comma is written outside the branch, so the escaped form gives the same result there. UnescapeMsg likewise accepts null, empty or backslash-free text and leaves it alone, which saves building a new string for most messages.

The binary side stays out of this. UnpackMembers takes pMsg straight from Get_string, which does not depend on commas, and the setting is neither packed nor unpacked. The client's loader table refers to M2C_GuildDelete.Load by name, and an overload with two parameters doesn't compete with the one-argument loaders there. The dispatcher only casts and passes the protocol on, so it is unaffected. The strings inside the guild and member records are also outside this change, since those classes write their own text, and the comment on the property says so.

A test should first pin the default: a message with a comma, braces and a backslash prints raw when the setting is off. It should then set the property, print, load through the new overload and compare pMsg for "Closed, goodbye", "Done}", a\b, a literal \c and an empty string. The literal \c matters most, because it must be written as \\c and come back as two characters rather than as a comma. Finally, a trailing backslash and an unknown pair such as \x should both make Parse report failure; I still have to check that Parse passes on the result of DefaultParse.

@@ -2,8 +2,9 @@
  * Carries a DB_GUILD_DATA record, a DB_GUILDMEMBER_DATA record, a bIsSuccess flag and a pMsg
  * string, through bytes and text. After the base members, the two records are packed and unpacked
  * as nested protocol objects without their IDs, followed by the flag and the message. In text each
- * record sits inside "{" and "},", the flag is "1" or "0", and the message is written raw.
- * DefaultParse reads them in the same order.
+ * record sits inside "{" and "},", the flag is "1" or "0", and the message is written raw unless
+ * EscapeMsgInText is set. DefaultParse reads them in the same order, and reads the message in the
+ * form that EscapeMsgInText selects.
  */
 using System;
 using System.Text;
@@ -22,6 +23,13 @@
 	/// print.
 	/// </summary>
 	public string pMsg = string.Empty;
+	/// <summary>
+	/// When true, the text form writes pMsg with its commas, braces and backslashes escaped, and
+	/// parsing expects it that way, so any message can be read back. Off by default, which keeps
+	/// the raw text. It covers pMsg only, not the strings inside Guild and Member, and it is never
+	/// packed.
+	/// </summary>
+	public bool EscapeMsgInText { get; set; }
 
 
         // Constructor
@@ -40,6 +48,19 @@
         {
 			M2C_GuildDelete ret = new M2C_GuildDelete();
             ret.Unpack(d);
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads from text, where escapedMsg tells whether the text was written with
+        /// EscapeMsgInText set. The new instance keeps that setting.
+        /// </summary>
+        public static M2C_GuildDelete Load(string s, bool escapedMsg)
+        {
+			M2C_GuildDelete ret = new M2C_GuildDelete();
+			// Parse reads the setting, so it has to be in place first.
+			ret.EscapeMsgInText = escapedMsg;
+            ret.Parse(s);
             return ret;
         }
 
@@ -99,6 +120,54 @@
 			pMsg = u.Get_string();
         }
 		#endregion
+        #region Message Escape Functions
+        // The escaped form holds no comma or brace at all, so ParseString can read it as usual.
+        private static void AppendEscapedMsg(StringBuilder sb, string msg)
+        {
+			if (String.IsNullOrEmpty(msg)) { return; }
+
+			foreach (char c in msg)
+			{
+				switch (c)
+				{
+					case '\\': sb.Append("\\\\"); break;
+					case ',': sb.Append("\\c"); break;
+					case '{': sb.Append("\\("); break;
+					case '}': sb.Append("\\)"); break;
+					default: sb.Append(c); break;
+				}
+			}
+        }
+
+        // Returns false and leaves msg as it is when a backslash starts no known escape.
+        private static bool UnescapeMsg(ref string msg)
+        {
+			if (String.IsNullOrEmpty(msg) || msg.IndexOf('\\') < 0) { return true; }
+
+			StringBuilder sb = new StringBuilder(msg.Length);
+			for (int i = 0; i < msg.Length; i++)
+			{
+				if (msg[i] != '\\')
+				{
+					sb.Append(msg[i]);
+					continue;
+				}
+
+				if (++i >= msg.Length) { return false; }
+				switch (msg[i])
+				{
+					case '\\': sb.Append('\\'); break;
+					case 'c': sb.Append(','); break;
+					case '(': sb.Append('{'); break;
+					case ')': sb.Append('}'); break;
+					default: return false;
+				}
+			}
+
+			msg = sb.ToString();
+			return true;
+        }
+		#endregion
         #region ToString Functions
         public override string DefaultToString()
         {
@@ -109,7 +178,9 @@
 			sb.Append('{').Append(Member).Append("},");
 			// true gives "1," and false gives "0,".
 			sb.Append(bIsSuccess ? "1," : "0,");
-			sb.Append(pMsg).Append(',');
+			if (EscapeMsgInText) { AppendEscapedMsg(sb, pMsg); }
+			else { sb.Append(pMsg); }
+			sb.Append(',');
 
 			return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
@@ -142,6 +213,7 @@
 			if (!ParseProtocol<DB_GUILDMEMBER_DATA>(ref p, out Member)) { return false; }
 			if (!ParseBool(ref p, ref bIsSuccess)) { return false; }
 			if (!ParseString(ref p, ref pMsg)) { return false; }
+			if (EscapeMsgInText && !UnescapeMsg(ref pMsg)) { return false; }
 				
 			return true;
         }
